The local edge data behind the climber's edge search is a flat Vector3 array in which every three entries mean start, end and outward bisector. Nothing but position and a stride of three says which is which, so the box builder, the mesh builder and the search loop must all agree silently on the order. The box builder also repeats each corner offset for both ends of an edge. Make each edge one self-describing unit and remove the repetition, so the layout is hard to get wrong. Grab results, edge order and public signatures must stay exactly as they are.

The edge data has a layout that the type system knows nothing about. EdgeSegmentsLocal, BoxEdges and MeshEdges all return Vector3[], and the loop in TryFindEdge walks it with segmentIndex += 3, reading the start at segmentIndex, the end at segmentIndex + 1 and, some way further down, the bisector at segmentIndex + 2. The only place that spells the convention out in words is the comment at the top.

That is fragile because all three values are Vector3 but two are positions and one is a direction. The positions go through MultiplyPoint3x4 and the bisector goes through TransformDirection. If a producer emits them in another order, or leaves one out, everything still compiles and the search quietly works on nonsense. The writing side has three separate spots that must obey the order: the end of the box loop, the fold case inside CollectEdge, and the loop over border edges.

I want one small value type holding Start, End and Outward, and arrays of that type everywhere the flat array travels now. A plain struct with public fields fits, because Candidate next to it is already written that way and is filled with an object initializer. Naming the fields at each construction also means the two positions cannot be swapped by accident as easily as with positional arguments, which is why I prefer initializers to a constructor here.

A named tuple would also work, and the mesh code already uses tuples for its edge keys and first faces. Those stay local to one method, though. The segment type appears in a static cache field, three return types and a list, and repeating a three-part tuple in each of those spots would bring back some of the noise I am trying to lose. Merely naming the stride and the offsets as constants would keep the convention in place rather than remove it.

The memory picture barely moves. A struct of three Vector3 fields sits inline in its array, so a box still costs one array per call and a cached mesh still holds one array. The box array goes from 36 vectors to 12 segments, which is the same payload. A class would instead allocate a separate object per edge each time a box is looked at, so I rule that out.

With the type in place, the search loop becomes a foreach over localSegments. The null check stays, since colliders with no usable edges still give null, and an empty array still simply yields nothing. The elements come out in the same order as before, so candidates are added in the same order, which matters if two of them have equal angles and something later depends on where they started.

BoxEdges has a second awkwardness that I can settle at the same spot. It starts from and to at the center, moves them apart along the axis, then applies signA and signB to both of them in four nearly identical lines, and finally writes the same two signs into outward. The signs are already a vector in disguise. If I fill outward first with plus or minus one on the two perpendicular axes, then center + Vector3.Scale(half, outward) is the middle of the edge, and the two ends differ from it only along axis.

Take a box with center (0.5, 0, 0) and size (1, 2, 4), so half is (0.5, 1, 2), and look at axis 1, corner 1. There perpA is 2 and perpB is 0, signA is 1 and signB is -1. Today from becomes (0, -1, 2), to becomes (0, 1, 2) and the stored bisector is roughly (-0.707, 0, 0.707), at indices 15 to 17. In the new form outward is (-1, 0, 1), the middle is (0, 0, 2), and start and end come out as (0, -1, 2) and (0, 1, 2) with the same normalized bisector, all in element 5.

The order of operations there deserves a comment in the code. Outward must still be unnormalized when it scales half, otherwise the edge would be pulled in towards the center by a factor of about 0.707. Normalizing only when the segment is stored keeps that safe. For ordinary finite sizes the arithmetic per component is the same sum of center and signed half extent as now, and the axis component just gets a zero added before half[axis] is subtracted or added, so I expect no drift in the results.

On the mesh side only the storage changes. The fold case still stores vertices[id.Item1], vertices[id.Item2] and the normalized sum of the two normals, after the same two early returns. The border loop still walks open in its own order and uses the single face's normal. A lone triangle whose normal is (0, 1, 0) gives nine vectors today and three segments afterwards, each with Outward (0, 1, 0). The cache has to change its value type along with the method, and since it is private and lives only in memory, no stored data is involved.

Nothing outside needs to follow. The pawn code and the physics tests call TryFindEdge with an eye, a direction and three out vectors, and that signature is untouched, as the new struct stays private. The header comment does need rewording, because it describes the flat triples. The summary above BoxEdges about the corner bits and its x-parallel example remains correct, since the bits still choose the same signs.

For tests, the useful thing to pin is the public result, because the segment type is private. A box with an off-center center and three different side lengths, looked at near one known edge, should give the expected point, an edge direction along that edge and a bisector pointing diagonally away from the box. Unequal sides matter, as a cube would hide a mixed-up axis. A mesh with an open border, checked for the face normal as bisector, would cover the remaining path. The existing checks that expect true and false from TryFindEdge should pass unchanged.

@@ -2,8 +2,8 @@
  * Works out where a climber can grab. TryFindEdge gathers colliders in a thin capsule along the
  * view ray and turns box and mesh colliders into local edge segments. It keeps the points on those
  * edges that lie within a 6° cone of the view, then returns the one nearest the view direction
- * that a line-of-sight raycast reaches. Edge data is a flat array of triples (start, end, outward
- * bisector): boxes build it on every call, meshes once through a cache. TryFindInteractable is a
+ * that a line-of-sight raycast reaches. Edge data is an array of EdgeSegment values in local
+ * space: boxes build it on every call, meshes once through a cache. TryFindInteractable is a
  * separate sphere cast that succeeds only on objects carrying an InteractableLink with an
  * Interactable.
  */
@@ -26,12 +26,23 @@
         /// Keyed by mesh object; nothing here removes entries, so each mesh's edges are computed
         /// once and reused.
         /// </summary>
-        private static readonly Dictionary<Mesh, Vector3[]> _meshEdgeCache = new Dictionary<Mesh, Vector3[]>();
+        private static readonly Dictionary<Mesh, EdgeSegment[]> _meshEdgeCache = new Dictionary<Mesh, EdgeSegment[]>();
 
         public const float GrabDistance = 2f;
         public const float ConeHalfAngleDeg = 6f;
         const float MinNormalAngleDeg = 60f;
         const float SurfaceGrabRadius = 0.1f;
+
+        /// <summary>
+        /// One edge in the collider's local space. Outward is the normalized bisector of the two
+        /// faces meeting at the edge, or the face normal when only one face borders it.
+        /// </summary>
+        struct EdgeSegment
+        {
+            public Vector3 Start;
+            public Vector3 End;
+            public Vector3 Outward;
+        }
 
         /// <summary>
         /// Angle is the angle in radians between the view direction and the direction to Point.
@@ -69,14 +80,14 @@
                 Collider collider = _overlapResults[overlapIndex];
                 // Only boxes and meshes with a sharedMesh yield segments; other colliders give
                 // null and are skipped.
-                Vector3[] localSegments = EdgeSegmentsLocal(collider);
+                EdgeSegment[] localSegments = EdgeSegmentsLocal(collider);
                 if (localSegments == null)
                     continue;
                 Matrix4x4 localToWorld = collider.transform.localToWorldMatrix;
-                for (int segmentIndex = 0; segmentIndex < localSegments.Length; segmentIndex += 3)
+                foreach (EdgeSegment segment in localSegments)
                 {
-                    Vector3 a = localToWorld.MultiplyPoint3x4(localSegments[segmentIndex]);
-                    Vector3 b = localToWorld.MultiplyPoint3x4(localSegments[segmentIndex + 1]);
+                    Vector3 a = localToWorld.MultiplyPoint3x4(segment.Start);
+                    Vector3 b = localToWorld.MultiplyPoint3x4(segment.End);
                     Vector3 closestPoint = ClosestPointOnSegmentToRay(a, b, eye, lookDir);
                     Vector3 toPoint = closestPoint - eye;
                     float distance = toPoint.magnitude;
@@ -93,7 +104,7 @@
                     {
                         Point = closestPoint,
                         EdgeDirection = (b - a).normalized,
-                        Bisector = collider.transform.TransformDirection(localSegments[segmentIndex + 2]).normalized,
+                        Bisector = collider.transform.TransformDirection(segment.Outward).normalized,
                         Angle = Mathf.Acos(Mathf.Clamp(alignment, -1f, 1f)),
                     });
                 }
@@ -158,7 +169,7 @@
             return true;
         }
 
-        static Vector3[] EdgeSegmentsLocal(Collider collider)
+        static EdgeSegment[] EdgeSegmentsLocal(Collider collider)
         {
             switch (collider)
             {
@@ -176,11 +187,11 @@
         /// two axes. Example: axis 0, corner 3 gives the x-parallel edge at +y,+z with outward (0,
         /// 0.707, 0.707).
         /// </summary>
-        static Vector3[] BoxEdges(BoxCollider box)
+        static EdgeSegment[] BoxEdges(BoxCollider box)
         {
             Vector3 center = box.center;
             Vector3 half = box.size * 0.5f;
-            Vector3[] result = new Vector3[36];
+            EdgeSegment[] result = new EdgeSegment[12];
             int count = 0;
             for (int axis = 0; axis < 3; axis++)
             {
@@ -188,30 +199,29 @@
                 int perpB = (axis + 2) % 3;
                 for (int corner = 0; corner < 4; corner++)
                 {
-                    Vector3 from = center;
-                    Vector3 to = center;
-                    from[axis] -= half[axis];
-                    to[axis] += half[axis];
-                    float signA = (corner & 1) == 0 ? -1f : 1f;
-                    float signB = (corner & 2) == 0 ? -1f : 1f;
-                    from[perpA] += signA * half[perpA];
-                    to[perpA] += signA * half[perpA];
-                    from[perpB] += signB * half[perpB];
-                    to[perpB] += signB * half[perpB];
                     Vector3 outward = Vector3.zero;
-                    outward[perpA] = signA;
-                    outward[perpB] = signB;
-                    result[count++] = from;
-                    result[count++] = to;
-                    result[count++] = outward.normalized;
+                    outward[perpA] = (corner & 1) == 0 ? -1f : 1f;
+                    outward[perpB] = (corner & 2) == 0 ? -1f : 1f;
+                    // Not normalized yet: its ±1 components scale half into the offset from the
+                    // box center to the middle of the edge.
+                    Vector3 start = center + Vector3.Scale(half, outward);
+                    Vector3 end = start;
+                    start[axis] -= half[axis];
+                    end[axis] += half[axis];
+                    result[count++] = new EdgeSegment
+                    {
+                        Start = start,
+                        End = end,
+                        Outward = outward.normalized,
+                    };
                 }
             }
             return result;
         }
 
-        static Vector3[] MeshEdges(Mesh mesh)
-        {
-            if (_meshEdgeCache.TryGetValue(mesh, out Vector3[] cached))
+        static EdgeSegment[] MeshEdges(Mesh mesh)
+        {
+            if (_meshEdgeCache.TryGetValue(mesh, out EdgeSegment[] cached))
                 return cached;
 
             Vector3[] vertices = mesh.vertices;
@@ -231,7 +241,7 @@
             // open holds edges with only one triangle so far.
             Dictionary<(int, int), (Vector3 normal, Vector3 opposite)> firstFace = new Dictionary<(int, int), (Vector3, Vector3)>();
             HashSet<(int, int)> open = new HashSet<(int, int)>();
-            List<Vector3> result = new List<Vector3>();
+            List<EdgeSegment> result = new List<EdgeSegment>();
             float cosMin = Mathf.Cos(MinNormalAngleDeg * Mathf.Deg2Rad);
             for (int tri = 0; tri < indices.Length; tri += 3)
             {
@@ -263,9 +273,12 @@
                     // kept with bisector (0.707, 0.707, 0).
                     if (Vector3.Dot(normal, first.normal) > cosMin)
                         return;
-                    result.Add(vertices[id.Item1]);
-                    result.Add(vertices[id.Item2]);
-                    result.Add((normal + first.normal).normalized);
+                    result.Add(new EdgeSegment
+                    {
+                        Start = vertices[id.Item1],
+                        End = vertices[id.Item2],
+                        Outward = (normal + first.normal).normalized,
+                    });
                 }
                 // Degenerate triangles are skipped before normalizing and add no edges.
                 if (normal.sqrMagnitude < 1e-12f)
@@ -278,11 +291,14 @@
             // Border edges, seen by a single face, are kept with that face's normal as bisector.
             foreach ((int i, int j) in open)
             {
-                result.Add(vertices[i]);
-                result.Add(vertices[j]);
-                result.Add(firstFace[(i, j)].normal);
-            }
-            Vector3[] edges = result.ToArray();
+                result.Add(new EdgeSegment
+                {
+                    Start = vertices[i],
+                    End = vertices[j],
+                    Outward = firstFace[(i, j)].normal,
+                });
+            }
+            EdgeSegment[] edges = result.ToArray();
             _meshEdgeCache[mesh] = edges;
             return edges;
         }
